The subscription tests check a good deal of silence but several of the promises they rely on are never shown. The Alarm interaction is never delivered while subscribed, so its later absence proves little. Refused subscriptions are only checked to throw, not to leave nothing behind. The own-copy promise is only checked in one direction. Nothing shows that an attribute can be subscribed again after unsubscribing, or that one federate's unsubscribe leaves another subscriber alone. The tests should cover these cases so that regressions in subscription bookkeeping show up.

The file has four tests. `NothingArrivesAfterUnsubscribing` narrows and stops an attribute subscription and unsubscribes Alarm. `UnsubscribableOrUnknownNamesCannotBeSubscribed` checks that refused names throw. `AttributeSubscriptionsKeepTheirOwnList` checks that passing one list to subscribe and unsubscribe works, and that a later `SubscribeObjectAttribute("Vehicle", "Name")` leaves the caller's list alone. `UnsubscribedClassNoLongerPassesEveryAttribute` checks that a class unsubscribe ends the whole-class subscription. Each test exercises a real path, but several conclusions rest on assertions that are missing.

The clearest gap is Alarm in the first test. The subscriber subscribes to Alarm, unsubscribes, and only then does the publisher send it, followed by `Assert.Null(inbox.Next(500))`. If Alarm were never delivered at all, that null would pass just the same, so the test cannot tell a working unsubscribe from a broken interaction path. I want the publisher to send one Alarm while the subscription is still live and to require that something arrives. I only see the inbox's text format for attribute updates ("attr Vehicle g Speed=1"), not for interactions, so I assert `NotNull` rather than inventing a string. That is enough: the later null then really comes from the unsubscribe. I put the send after the Speed=2 check and before the unsubscribes, using Level=0 so it cannot be confused with the later Level=1 send.

The refusal test uses a bare `platform.Join("fed")` and only asserts throws. A subscribe call that throws after half-registering would pass it. For example, `SubscribeObjectAttribute("Vehicle", "Wings")` might record a Vehicle subscription before rejecting the unknown name. To check that, the federate needs an inbox and there needs to be a publisher. I change the setup to a publisher plus `new Inbox(platform.Join("fed"))`, keep `federate` as `inbox.Federate` so all existing lines read the same, and finish the test with a Vehicle update. That update carries Speed=1 and Owner=o and must produce `null` within 500 ms. Owner is publishable, as the test's own comment says, and Speed is an ordinary attribute, so either would leak through a half-made subscription. The Building/Floors subscription that succeeds is a different class and cannot account for a Vehicle delivery. The existing throws stay exactly as they are.

The own-list test also stops short. After `SubscribeObjectAttribute("Vehicle", "Name")` it checks the caller's `speed` list but never shows that the subscription itself now covers both names. If the implementation copied the list and then dropped the added name, the test would still pass. I add an update with Speed=2, Name=b, Owner=o and expect "attr Vehicle g Name=b,Speed=2". The first test shows values come out in name order with Owner filtered, since Speed=1, Name=a, Owner=o gave "Name=a,Speed=1", so this expected text follows the same pattern.

The copy promise has a second direction that nothing checks. The subscription must not change the caller's list, and the caller changing its list afterwards must not change the subscription. If the subscription stored the caller's reference, the first direction could still hold while the second breaks. The existing test cannot be extended for this because it already reuses the list in unsubscribe, so I write a separate test. It subscribes with { "Speed" }, then adds "Name" to the caller's list, then publishes Speed=1, Name=a. Under a stored reference the result would be "attr Vehicle g Name=a,Speed=1". With a real copy it is "attr Vehicle g Speed=1", and that is what the test requires.

The last test stops after showing that Name is filtered once only the Speed attribute subscription remains. It does not show that removing Speed afterwards leaves nothing. That sequence is worth pinning down: it mixes a whole-class subscription, a class unsubscribe and a later attribute subscription, and stale whole-class state could reappear once the attribute list is empty. I add `UnsubscribeClassAttribute("Vehicle", "Speed")`, an update with Speed=2, Name=b, and a null check. If a leftover whole-class flag came back when the list emptied, this would deliver "Name=b,Speed=2" instead of nothing.

Resubscription is not checked anywhere either. The first test ends with a whole-class subscribe after earlier unsubscribes, but it immediately follows that with `UnsubscribeObject` and expects silence. So no test shows that an attribute removed by `UnsubscribeClassAttribute` can be subscribed again and delivered. A bookkeeping bug that marks an attribute as permanently removed would go unnoticed. The new test subscribes Speed, unsubscribes it, confirms silence on Speed=1, subscribes Speed again, and expects "attr Vehicle g Speed=2" on the next update. Checking the silent step first makes the later delivery mean something.

Then there is federate isolation. Every existing test has one subscriber, so an unsubscribe that cleared the class subscription for all federates, perhaps because the topic is dropped when any federate leaves, would pass them all. The new test joins two inboxes, "leaving" and "staying", and subscribes both to Vehicle/Speed. Only "leaving" unsubscribes, then the publisher sends Speed=1. "staying" must get "attr Vehicle g Speed=1" and "leaving" must get nothing within 500 ms. I read "staying" first with the default bound. Reading the silent inbox second means its 500 ms wait comes after the update has certainly been processed for the other federate, which makes the null more meaningful.

I considered other approaches the file suggests and set them aside. Checking interaction text or new-object notice text would make the tests sharper, but I have no example of either format here, and guessing one would make the tests fail for reasons unrelated to subscriptions. Testing Building/Floors delivery would need the publisher to declare Building, and nothing here shows that Building is publishable. Testing whether unsubscribing a single attribute narrows a whole-class subscription depends on semantics the file does not settle. I stick to the calls already used, in the same shapes, and to the one output format already seen.

A few edge cases matter for reliability. Several new checks reuse object "g" across updates. The existing tests already do that, and the first `Next()` after an update returns the "attr" line with no notice before it, so updates do not seem to queue a discovery notice ahead of the value. In the first test, the Alarm I send while subscribed is consumed by `NotNull(inbox.Next())`, so it cannot leak into the later `Next(500)`. In the refusal test, the publisher declares Vehicle only at the end, after all the throwing calls, so the order of the existing assertions is unchanged.

The header comment describes what the file checks, so it has to grow to match. It should say that subscribing again after unsubscribing delivers again, that unsubscribing is per federate, that a refused subscription leaves nothing subscribed, and that the own-copy promise holds in both directions. Nothing in the production code or in any test's existing assertions is loosened. Every existing check stays, and the new ones only add stricter expectations that the current behaviour should already meet if the bookkeeping is right.

@@ -1,10 +1,12 @@
 /*
  * Checks what subscriptions let through and what unsubscribing stops. An attribute-list
  * subscription delivers only the listed values. Removing attributes one by one narrows it and
- * finally stops it. Unsubscribing an interaction stops its deliveries, and UnsubscribeObject stops
- * new-object notices. Some codebook names cannot be subscribed, either as a whole class or as an
- * attribute. The subscription keeps its own copy of the attribute list, and a class unsubscribe
- * ends a whole-class subscription.
+ * finally stops it, and subscribing again after that delivers again. Unsubscribing an interaction
+ * stops its deliveries, and UnsubscribeObject stops new-object notices. Unsubscribing is per
+ * federate: another subscriber to the same class keeps receiving. Some codebook names cannot be
+ * subscribed, either as a whole class or as an attribute, and a refused subscription leaves
+ * nothing subscribed. The subscription keeps its own copy of the attribute list, in both
+ * directions, and a class unsubscribe ends a whole-class subscription.
  */
 using Xunit;
 using static MqttNetWrapper.Tests.Platform;
@@ -33,6 +35,10 @@
             await subscriber.UnsubscribeClassAttribute("Vehicle", "Name");
             await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=2", "Name=b"));
             Assert.Equal("attr Vehicle g Speed=2", inbox.Next());
+            // Alarm is delivered while subscribed, so the silence checked below comes from the
+            // unsubscribe rather than from the interaction never reaching the subscriber.
+            await publisher.SendInteraction("Alarm", Values("Level=0", "Zone=z"));
+            Assert.NotNull(inbox.Next());
             await subscriber.UnsubscribeClassAttribute("Vehicle", "Speed");
             await subscriber.UnsubscribeInteraction("Alarm");
 
@@ -54,7 +60,9 @@
         public async Task UnsubscribableOrUnknownNamesCannotBeSubscribed()
         {
             using var platform = new Platform();
-            var federate = platform.Join("fed");
+            var publisher = platform.Join("publisher");
+            var inbox = new Inbox(platform.Join("fed"));
+            var federate = inbox.Federate;
             await Assert.ThrowsAnyAsync<Exception>(() => federate.SubscribeObjectAttribute("Building"));
             // Building cannot be subscribed as a whole class, but its Floors attribute can.
             await federate.SubscribeObjectAttribute("Building", "Floors");
@@ -68,6 +76,11 @@
             await Assert.ThrowsAnyAsync<Exception>(() => federate.SubscribeInteraction("Siren"));
             // Unsubscribing from a class that is not known also throws.
             await Assert.ThrowsAnyAsync<Exception>(() => federate.UnsubscribeClassAttribute("Ship"));
+            // None of the refused subscriptions left anything behind: a Vehicle update carrying
+            // Speed and Owner does not reach the federate.
+            publisher.DeclarePublishObjectAttribute("Vehicle");
+            await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=1", "Owner=o"));
+            Assert.Null(inbox.Next(500));
         }
 
         [Fact]
@@ -92,6 +105,25 @@
             // Adding Name to the subscription must leave the caller's speed list unchanged, so the
             // subscription holds its own list.
             Assert.Equal(new List<string> { "Speed" }, speed);
+            // The subscription itself now covers both names, while Owner stays filtered out.
+            await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=2", "Name=b", "Owner=o"));
+            Assert.Equal("attr Vehicle g Name=b,Speed=2", inbox.Next());
+        }
+
+        [Fact]
+        public async Task ChangingTheCallersListAfterSubscribingDoesNotWidenTheSubscription()
+        {
+            using var platform = new Platform();
+            var publisher = platform.Join("publisher");
+            var inbox = new Inbox(platform.Join("subscriber"));
+            publisher.DeclarePublishObjectAttribute("Vehicle");
+
+            var attributes = new List<string> { "Speed" };
+            await inbox.Federate.SubscribeObjectAttribute("Vehicle", attributes);
+            // Adding Name to the caller's list after the call must not add it to the subscription.
+            attributes.Add("Name");
+            await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=1", "Name=a"));
+            Assert.Equal("attr Vehicle g Speed=1", inbox.Next());
         }
 
         [Fact]
@@ -109,6 +141,46 @@
             await inbox.Federate.SubscribeObjectAttribute("Vehicle", "Speed");
             await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=1", "Name=a"));
             Assert.Equal("attr Vehicle g Speed=1", inbox.Next());
+            // Removing Speed as well leaves the class with no subscription at all.
+            await inbox.Federate.UnsubscribeClassAttribute("Vehicle", "Speed");
+            await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=2", "Name=b"));
+            Assert.Null(inbox.Next(500));
+        }
+
+        [Fact]
+        public async Task SubscribingAgainAfterUnsubscribingDeliversAgain()
+        {
+            using var platform = new Platform();
+            var publisher = platform.Join("publisher");
+            var inbox = new Inbox(platform.Join("subscriber"));
+            publisher.DeclarePublishObjectAttribute("Vehicle");
+
+            await inbox.Federate.SubscribeObjectAttribute("Vehicle", "Speed");
+            await inbox.Federate.UnsubscribeClassAttribute("Vehicle", "Speed");
+            await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=1"));
+            Assert.Null(inbox.Next(500));
+            // The earlier unsubscribe does not block a later subscription to the same attribute.
+            await inbox.Federate.SubscribeObjectAttribute("Vehicle", "Speed");
+            await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=2"));
+            Assert.Equal("attr Vehicle g Speed=2", inbox.Next());
+        }
+
+        [Fact]
+        public async Task UnsubscribingOneFederateLeavesOthersSubscribed()
+        {
+            using var platform = new Platform();
+            var publisher = platform.Join("publisher");
+            var leaving = new Inbox(platform.Join("leaving"));
+            var staying = new Inbox(platform.Join("staying"));
+            publisher.DeclarePublishObjectAttribute("Vehicle");
+
+            await leaving.Federate.SubscribeObjectAttribute("Vehicle", "Speed");
+            await staying.Federate.SubscribeObjectAttribute("Vehicle", "Speed");
+            // The unsubscribe belongs to one federate only; the other still gets the update.
+            await leaving.Federate.UnsubscribeClassAttribute("Vehicle", "Speed");
+            await publisher.UpdateObjectAttribute("Vehicle", "g", Values("Speed=1"));
+            Assert.Equal("attr Vehicle g Speed=1", staying.Next());
+            Assert.Null(leaving.Next(500));
         }
     }
 }
